The CSV read tests do not pin down which outcome a read ended on. A clean conversion is checked with text that is also the start of the "done with errors" outcome, so a read that reports errors passes as clean. The quoted-value and null-token tests do not check the outcome at all. The allowed-percentage cases, 50 and 10, are too far apart to show how the error rate is counted, and only a single bad token is ever tried. Make these tests distinguish every outcome, bracket the rate closely, and cover several bad tokens.

The read step reports its result as a printed path, and these tests know three of them: "Conversion done", "Conversion done with errors" and "Conversion failed". The first test asserts that the output contains "path: Conversion done". That string is a prefix of "path: Conversion done with errors", so the assertion is satisfied by both. If the component started to count a spurious error on two perfectly good rows, and still let the read continue, this check would not notice.

The same gap shows more quietly elsewhere. The quoted-value test goes straight to the label and the written text, and the null-token test goes straight to the parsed record. Both are meant to be clean reads, yet neither says so. A null token that gives 0 but is also recorded as a parse error would still pass today, provided the read is allowed to continue.

The second weakness is in the theory about allowed percentages. Its comment states the rule as one error over three successes, which is 33 %. The cases are 50 and 10. Had the component divided by all four fields instead, the rate would be 25 %, and 25 is also below 50 and above 10. Both cases would pass under either rule, so the comment claims something that the data does not prove.

For the outcome I want one check that takes the expected path and rejects the others. The obvious alternative is to compare the whole printed line, but that ties the tests to exactly how the runner lays out its output, including whatever a chained write prints after the read, and I would have to check that first. Keeping the containment check and adding the absence of the other outcomes needs no more than the format the tests already rely on.

The prefix relation needs care in the other direction too. When the expected outcome is "Conversion done with errors", the text "path: Conversion done" is necessarily in the output, so insisting on its absence would make a correct run fail. The check therefore skips any outcome that the expected one starts with, which also covers the expected outcome itself. I make that comparison ordinal, since these are fixed names and not text for a reader.

Take an output holding "path: Conversion done with errors" where a clean read is expected. The present assertion finds "path: Conversion done" in it and passes. With the stricter check the containment still holds, but the next step finds the longer outcome present and fails the test. With an output of "path: Conversion done" alone, both versions pass, and with "path: Conversion failed" both versions fail.

For the rate, I keep 50 and 10 and add 34 and 32 for the same file. At 33 % the read continues under an allowance of 34 and fails under 32. Should the rate ever be taken over all fields, it becomes 25 %, the read continues at 32, and that case breaks. I stay off 33 itself: whether the component rounds the rate, and whether an equal rate is allowed, is not settled by anything these tests state, and I do not want to fix an answer by accident.

A second set of rows covers more than one bad token: box1 with 100, box2 with lots and box3 with tons. That is two errors against four successes, so 50 %, while over all six fields it would be 33 %. Allowances of 60 and 40 sit on either side of 50, and 40 again separates the two ways of counting, because 33 would be let through. Exactly 50 is left out for the same reason as before.

This means the theory has to receive its data rows and the expected bad tokens as well as the percentage and the path. I prefer that to a separate test for two tokens, since the run, the outcome check and the rows check are the same in both situations. The header line stays in the body, because it does not vary. The comment saying that only the percentage varies stops being true, so it has to be rewritten along with the arithmetic next to it.

The errors variable is currently checked with a single-element assertion and a look at its first message. The general form is that there are as many messages as bad tokens, and that each token appears in quotes in some message. For the one-token file this demands the same as now: one message, and that one quotes lots. For two tokens I deliberately do not fix the order of the messages. File order is probably what the component gives, but nothing here depends on it.

The closing branch of the theory can stay as it is. In both sets of rows the first record is box1 with 100, so the check on the first weight holds on the continuing path, and the failing path still expects no rows variable. I do not assert what becomes of the record that held a bad token, as the existing comments promise nothing about it.

The empty-file test moves to the same outcome check, so a failed read must also not announce either of the done outcomes. In the null-token test the clean outcome is the one new expectation I rest on inference: the record type describes a null token as giving 0, in contrast to a token such as lots that is reported as an error, so a file with only null tokens should probably produce no errors. No component code needs to change for any of this, and every existing input is still exercised.

@@ -39,6 +39,30 @@
         /// </summary>
         private static readonly Encoding Utf16 = new UnicodeEncoding();
 
+        /// <summary>Every outcome the read step can end on, as printed after "path: ".</summary>
+        private static readonly string[] ReadPaths =
+        {
+            "Conversion done",
+            "Conversion done with errors",
+            "Conversion failed"
+        };
+
+        /// <summary>
+        /// Checks that the read step ended on the expected outcome and on no other. "Conversion
+        /// done" is also the start of "Conversion done with errors", so finding the expected text
+        /// alone would let a read with errors pass for a clean one.
+        /// </summary>
+        private static void AssertReadPath(string expected, string output)
+        {
+            Assert.Contains("path: " + expected, output);
+            foreach (string other in ReadPaths)
+            {
+                // An outcome that the expected one starts with is always found along with it.
+                if (!expected.StartsWith(other, StringComparison.Ordinal))
+                    Assert.DoesNotContain("path: " + other, output);
+            }
+        }
+
         [Fact]
         public void DynamicClassRead_turns_a_file_into_records_and_DynamicClassWrite_turns_them_back()
         {
@@ -51,8 +75,9 @@
                 "ExceptionsVariabeName=errs", "--file", "csv=" + csv,
                 "--then", "DynamicClassWrite", "InputVariable=rows", "OutputFileName=out.csv", "ResultVariableName=file");
 
-            // The printed path names the outcome the read step took.
-            Assert.Contains("path: Conversion done", output);
+            // The printed path names the outcome the read step took; two good rows must end on the
+            // clean one.
+            AssertReadPath("Conversion done", output);
             DynamicClass[] rows = (DynamicClass[])data["rows"];
             Assert.Equal(2, rows.Length);
             Assert.Contains("box2", rows[1].ToString());
@@ -75,6 +100,8 @@
                 "ExceptionsVariabeName=errs", "DataType=" + typeof(Parcel).FullName, "--file", "csv=" + csv,
                 "--then", "DynamicClassWrite", "InputVariable=rows", "TypeOfValues=" + typeof(Parcel).FullName, "OutputFileName=out.csv", "ResultVariableName=file");
 
+            // The comma inside the quotes must not count as a parse error either.
+            AssertReadPath("Conversion done", output);
             Assert.Equal("box, large", ((Parcel[])data["rows"])[0].Label);
             // The written line must quote the value again, or a later read would split it at the
             // comma.
@@ -98,29 +125,36 @@
             // This run must not throw; the empty file's failure shows only in the printed path.
             Start.Run(out output, "DynamicClassRead", "FileDataTypeVariableName=csv", "ResultVariableName=rows",
                 "ExceptionsVariabeName=errs", "--file", "csv=" + empty);
-            Assert.Contains("path: Conversion failed", output);
+            AssertReadPath("Conversion failed", output);
         }
 
         [Theory]
-        [InlineData(50, "Conversion done with errors")]
-        [InlineData(10, "Conversion failed")]
-        public void DynamicClassRead_routes_parse_errors_by_the_allowed_percentage(int percent, string path)
+        // One bad number among three good fields: 1 error / 3 successes = 33 %.
+        [InlineData("box1,100\r\nbox2,lots\r\n", 50, "Conversion done with errors", new[] { "lots" })]
+        [InlineData("box1,100\r\nbox2,lots\r\n", 34, "Conversion done with errors", new[] { "lots" })]
+        [InlineData("box1,100\r\nbox2,lots\r\n", 32, "Conversion failed", new[] { "lots" })]
+        [InlineData("box1,100\r\nbox2,lots\r\n", 10, "Conversion failed", new[] { "lots" })]
+        // Two bad numbers among four good fields: 2 errors / 4 successes = 50 %.
+        [InlineData("box1,100\r\nbox2,lots\r\nbox3,tons\r\n", 60, "Conversion done with errors", new[] { "lots", "tons" })]
+        [InlineData("box1,100\r\nbox2,lots\r\nbox3,tons\r\n", 40, "Conversion failed", new[] { "lots", "tons" })]
+        public void DynamicClassRead_routes_parse_errors_by_the_allowed_percentage(string dataRows, int percent, string path, string[] badTokens)
         {
-            // One bad number among three good fields: 1 error / 3 successes = 33 %.
-            string csv = Start.TempFile("typed.csv", "Label,WeightKg\r\nbox1,100\r\nbox2,lots\r\n", Utf16);
+            string csv = Start.TempFile("typed.csv", "Label,WeightKg\r\n" + dataRows, Utf16);
             string output;
-            // Only the allowed percentage varies between rows: 33 % is above 10 and so fails, and
-            // below 50 and so continues with errors.
+            // A rate above the allowed percentage fails, one below it continues with errors. Taken
+            // over all fields the rates would be 25 % and 33 %, so the cases at 32 and 40 would
+            // then continue instead of failing.
             ProcessData data = Start.Run(out output, "DynamicClassRead", "FileDataTypeVariableName=csv", "ResultVariableName=rows",
                 "ExceptionsVariabeName=errs", "DataType=" + typeof(Parcel).FullName,
                 "PercentOfErrorsAllowedToContinue=" + percent, "--file", "csv=" + csv);
 
-            Assert.Contains("path: " + path, output);
-            // The errors variable holds one message per bad token, and that one message must quote
-            // the bad text.
+            AssertReadPath(path, output);
+            // The errors variable holds one message per bad token, and each bad text must be quoted
+            // in a message; the order of the messages is left open.
             string[] errors = (string[])data["errs"];
-            Assert.Single(errors);
-            Assert.Contains("\"lots\"", errors[0]);
+            Assert.Equal(badTokens.Length, errors.Length);
+            foreach (string token in badTokens)
+                Assert.Contains(errors, e => e.Contains("\"" + token + "\""));
             // On the continue path the good row keeps its parsed weight; on the fail path no rows
             // variable is set at all.
             if (path == "Conversion done with errors")
@@ -138,6 +172,8 @@
             ProcessData data = Start.Run(out output, "DynamicClassRead", "FileDataTypeVariableName=csv", "ResultVariableName=rows",
                 "ExceptionsVariabeName=errs", "DataType=" + typeof(Parcel).FullName, "--file", "csv=" + csv);
 
+            // A null token is a missing value, not a parse error.
+            AssertReadPath("Conversion done", output);
             Parcel parcel = ((Parcel[])data["rows"])[0];
             // A null token gives the empty string for a string property and 0 for an int one.
             Assert.Equal("", parcel.Label);
